When several installed products share one AMT config app ID, only the first of them receives the details from a matching PCF file. The others keep no process name, bundle name or bridge code, so a lookup by SAP code can return an incomplete product. A PCF file without a display name also erases the name already taken from the database.

Every product with the matching app ID should get the PCF details. A missing or empty PCF entry should leave the product's existing value alone. Products without an app ID should never match a PCF file.

The PCF step takes the adobeCode attribute from a file's Payload element and looks for the loaded product whose AmtConfigAppId equals it. The lookup is a FirstOrDefault over the product list, and the comment above it says openly that the first one wins when several products share the ID. Everything that follows works on that single object, so any further product with the same app ID passes through the step untouched.

Sharing an ID is a possibility the data model allows. A product's identity is the SAP code together with version and processor family, while the app ID is just another property filled in from the database. Two entries that differ only in processor family, for instance, are separate products here and can carry the same app ID. Nothing in the lookup treats that as an error; it simply stops early.

The consequence reaches callers, because lookups return the newest version first while the PCF step enriches whichever match comes first in the list. Those two orders have no connection. I know of a caller that runs Read and then asks GetProduct for one SAP code, so it depends on the object it receives being the enriched one. If the other twin was enriched instead, ProcessName and BundleName are probably null on the object it gets.

The second weakness sits in the assignments. Once an Other element matches the bridge code, DisplayName, ProcessName and BundleName are all written unconditionally, and the existing comment notes that GetBridge gives null for a missing key and that this null overwrites what was there. For DisplayName this is a real loss, since the property is documented as being set from the database first. A file that only supplies an executable name therefore makes the product worse off than if the file had not existed.

Take two products, versions 1.0 and 2.0, both with app ID "APP-1" and database name "Sample". A file has adobeCode "APP-1", BridgeTalkCode "smp", and an Other element for "smp" that holds ExecutableBasename "Sample64" but no DisplayName. Under the present lines, whichever product is first in the list ends with DisplayName null and ProcessName "Sample64", and the second still has ProcessName null. Under the new lines both have DisplayName "Sample", ProcessName "Sample64" and BridgeTalkCode "smp".

I fix the first problem by having the local lookup return all matches as an array and applying the values in a loop. Sorting the list so that the newest product is found first would help GetProduct, but the overloads that return arrays would still hand out bare entries next to enriched ones, and the outcome would still hinge on list order. Updating every match removes the dependence on order within this step altogether.

Returning every match raises a question that matters less with a single one: what happens when the file has no adobeCode. The value is then null, and the comment there expects that to end in the warning. Products with no app ID also hold null, and EqualsNoCase probably treats two nulls as equal, though that has to be checked. If so, one wrong product is enriched today, and a plain switch to all matches would spread the damage to every product without an ID. I therefore require the product's own AmtConfigAppId to be non-empty before comparing. This also means the comparison is never called on a null value, which is useful because the search now continues past the first hit.

For the second problem I want one small rule used for all four properties: take the file's value if it has content, otherwise keep the current one. A private static helper, ValueOrCurrent, states that once. A bare null-coalescing operator would be shorter, but an element that is present and empty yields an empty string, and that would still blank out a good database name. The visible side effect is that an empty process or bundle entry now leaves the property null, if nothing set it before, rather than turning it into an empty string. I consider that the more honest result, since the file tells us nothing.

BridgeTalkCode needs a little care because it plays two roles: it is stored on the product and it selects the Other element. If I kept the product's old code and then used it for the selection, a file without its own code could be searched with a code left by an earlier file. So I hold the file's code in a local and build the XPath from that local, exactly as the present lines effectively do, while the stored property follows the keep-if-missing rule. For a file with no code the expression still compares against an empty string.

I store the bridge code on all matches before running the selection, in its own loop. At present the code is assigned before SelectSingleNode is called, so it survives even if that call throws and control passes to the catch. One combined loop after the selection would quietly lose that. The three Other values are then read once into locals and handed to each product, which avoids repeating the same queries for every match.

The warning for an unknown product keeps its text and its early return; only its condition becomes an empty array instead of a null reference. The comments that describe the old behaviour have to follow too: the summary at the top of the file, the description of DisplayName as simply overwritten, the remark that the first match wins, and the one saying null replaces earlier values.

Tests should load two products with one app ID and check that both receive all four values, in either list order. Further cases should cover an Other element without DisplayName, one with an empty DisplayName, and one with a proper DisplayName that must still replace the database name. A last case needs a Payload without adobeCode next to a product with no app ID, where the product stays as the database left it and the warning path is taken.

@@ -2,8 +2,9 @@
  * Builds an in-memory list of installed Adobe products from two local sources and answers lookups
  * by SAP code. Read first loads rows from two tables of an SQLite database through
  * SqliteFileReader events. It joins those rows on a key of SAP code, version and processor family,
- * and derives each install directory. It then scans PCF XML files and enriches products that are
- * already loaded, matched by their AMT config app ID. That order matters, because the XML step
+ * and derives each install directory. It then scans PCF XML files and enriches every loaded
+ * product whose AMT config app ID matches, keeping the values that the XML does not supply.
+ * That order matters, because the XML step
  * only updates products the database step produced, and lookups filter this shared list, newest
  * version first.
  */
@@ -42,7 +43,8 @@
         public string InstallationDirectory { get; internal set; }
         /// <summary>
         /// Set first from the database Name entry, then overwritten from the PCF XML when a
-        /// matching BridgeTalk entry is found.
+        /// matching BridgeTalk entry with a non-empty display name is found. Otherwise the
+        /// database name is kept.
         /// </summary>
         public string DisplayName { get; internal set; }
         public string ProcessName { get; internal set; }
@@ -344,9 +346,13 @@
         
         private void ReadXmlFile(string filePath)
         {
-            // Matches on AmtConfigAppId, which is set from the AMTConfig.appID meta entry; if
-            // several products share it, the first one wins.
-            AdobeProduct FindProduct(string amtConfigAppId) => this._products.FirstOrDefault(a => a.AmtConfigAppId.EqualsNoCase(amtConfigAppId));
+            // Matches on AmtConfigAppId, which is set from the AMTConfig.appID meta entry; several
+            // products can share it, and all of them are returned. Products without an app ID
+            // never match, not even a file that has no adobeCode.
+            AdobeProduct[] FindProducts(string amtConfigAppId)
+                => this._products
+                    .Where(a => !string.IsNullOrEmpty(a.AmtConfigAppId) && a.AmtConfigAppId.EqualsNoCase(amtConfigAppId))
+                    .ToArray();
             
             try
             {
@@ -363,27 +369,37 @@
                 // The Payload element's adobeCode attribute identifies the product; a missing
                 // element or attribute gives null and leads to the warning below.
                 var adobeCode = payloadNode?.Attributes["adobeCode"]?.Value;
-                var product = FindProduct(adobeCode);
-
-                if (product == null)
+                var matchingProducts = FindProducts(adobeCode);
+
+                if (matchingProducts.Length == 0)
                 {
                     Tracer.Warning("Cannot find product '" + adobeCode + "'");
                     return;
                 }
 
-                product.BridgeTalkCode = GetPayload("BridgeTalkCode");
-
-                // The BridgeTalkCode value selects the Other element that holds the display name,
-                // executable base name and bundle identifier; when no element matches, these three
-                // properties are left unchanged.
-                bridgeTalkNode = doc.SelectSingleNode("/Configuration/Other[(@adobeCode='" + product.BridgeTalkCode + "')]");
+                var bridgeTalkCode = GetPayload("BridgeTalkCode");
+                foreach (var product in matchingProducts)
+                {
+                    product.BridgeTalkCode = AdobeProducts.ValueOrCurrent(bridgeTalkCode, product.BridgeTalkCode);
+                }
+
+                // The BridgeTalkCode value of this file selects the Other element that holds the
+                // display name, executable base name and bundle identifier; when no element
+                // matches, these three properties are left unchanged.
+                bridgeTalkNode = doc.SelectSingleNode("/Configuration/Other[(@adobeCode='" + bridgeTalkCode + "')]");
                 if (bridgeTalkNode != null)
                 {
-                    // GetBridge returns null for a missing Data key, and that null overwrites any
-                    // value set earlier.
-                    product.DisplayName = GetBridge("DisplayName");
-                    product.ProcessName = GetBridge("ExecutableBasename");
-                    product.BundleName = GetBridge("BundleIdentifier");
+                    // GetBridge returns null for a missing Data key; ValueOrCurrent then keeps the
+                    // value set earlier, such as the display name from the database.
+                    var displayName = GetBridge("DisplayName");
+                    var processName = GetBridge("ExecutableBasename");
+                    var bundleName = GetBridge("BundleIdentifier");
+                    foreach (var product in matchingProducts)
+                    {
+                        product.DisplayName = AdobeProducts.ValueOrCurrent(displayName, product.DisplayName);
+                        product.ProcessName = AdobeProducts.ValueOrCurrent(processName, product.ProcessName);
+                        product.BundleName = AdobeProducts.ValueOrCurrent(bundleName, product.BundleName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -394,6 +410,17 @@
         
         //#######################################################################
         
+        /// <summary>
+        /// Returns the value read from a PCF file, or the value the product already has when the
+        /// file lacks the entry or leaves it empty.
+        /// </summary>
+        /// <param name="value">Value read from the PCF file, can be null</param>
+        /// <param name="current">Value currently set on the product</param>
+        private static string ValueOrCurrent(string value, string current)
+            => string.IsNullOrEmpty(value) ? current : value;
+
+        //#######################################################################
+
         private string GetPcfDirectory()
             => Path.Combine(
                 Helpers.IsMacintosh() ? Path.Combine("/Library", "Application Support") : Path.Combine(Win32Helpers.GetProgramFiles32(), "Common Files"),
